The source editor handles its floating media viewer inconsistently. The popup's position and size are remembered only when the viewer is hidden or docked by command; closing the popup itself, or the editor, loses them. After the user closes the popup, the editor still treats the viewer as external, and asking to show a viewer that is already floating tries to dock it while the popup holds it. Remember the placement however floating ends, report internal mode after hiding or closing the popup, ignore later dock requests as happens after hiding, and make a show request bring an open popup forward.

The viewer is one control that lives either in ViewerHostGrid or in a popup, and several places in this view end the floating state: the hide action, the dock action, the popup's Closing handler, the close-message handler and the shutdown handler. Each does its own version of the same work, and the versions disagree. Hide and dock write the four ExtViewer settings, detach the Closing handler, release the control, close the window and clear the field. The other three do only part of that.

The most visible gap is the popup's own close button. MediaViewerPopupWindow_Closing collapses the docked area, detaches itself, releases the viewer and adds it back to the host grid. It never writes the settings, never clears _MediaViewerPopupWindow and never changes the use mode. The field comment promises that the popup is non-null only while the viewer is floated, and after a user close that promise is broken.

Take a concrete case. ExtViewerTop holds 50 and ExtViewerLeft holds 100, the popup opens there, and the user drags it to Top 300 and Left 1200 before closing it from its title bar. Under the present handler the settings still say 50 and 100, so the move is forgotten. With the handler going through a shared detach step that saves the placement first, the settings become 300 and 1200, exactly what a hide command gives for the same window.

Closing the editor has a related problem. MsgMonitor releases the viewer and calls Close without detaching the handler, so Closing runs during that call, releases the viewer a second time and puts it in the host grid. The viewer lands in a sensible place, but only as a side effect, and the placement is not stored. I want that path to save, close and rehost explicitly.

Shutdown is worse for the same reason. Its comment says the viewer is detached from whichever parent holds it before the fields are set to null. When the popup holds it, the Close call again fires the attached handler, which adds the viewer to ViewerHostGrid. The control that was just released therefore ends up parented again, the opposite of what the comment describes. Detaching the handler before closing makes the comment true, and shutdown simply does not rehost afterwards.

The show action is the other real hole. It always calls InflateInternalViewer, which adds the viewer to ViewerHostGrid if it is not already a child. While the popup still holds the viewer, WPF probably refuses that with an exception, because an element cannot have two parents, and by then the splitter is already visible. Someone asking to show a viewer that is already on screen in its own window most reasonably wants that window, so I bring the popup forward, restoring it first if it is minimized. Docking stays a separate, deliberate request.

To decide whether the viewer is floated, I rely on the popup field rather than CurrentMediaViewerUseMode. The mode is a value held on the view model for others to read, and the float path sets it only at its end. The field is owned here and says directly whether there is a window to deal with. That works only if every exit clears it, so clearing belongs in the same step that releases the control. IsViewerExternal then has no purpose left in the hide and dock conditions, and IsViewerFloating takes its place.

I considered just adding the missing lines to the Closing handler. That would fix the forgotten placement, but it would leave a third copy of the settings block and still need separate repairs for editor close and shutdown. One method that saves, unhooks, releases and clears, plus a thin one that also closes the window, covers every route. The split matters because the Closing handler must not call Close on a window that is already closing; WPF rejects that. It uses only the detach half.

The mode needs care. Today a hide from the floated state leaves the mode at External, and so does a user close. Hiding a docked viewer does not touch the mode, so being hidden and internal at once is already an ordinary combination. I therefore set Internal after the viewer is back in the host grid, for both hide and user close, which also broadcasts it through SetViewUseMode. I leave it alone when the editor is closing or shutting down, since there is no later viewer state worth reporting. Listeners that react to the internal broadcast probably only adjust viewer controls, but that still has to be checked.

One consequence needs stating plainly. After a user close, a dock request today still passes its condition, because the stale field is non-null and the mode is External, so it reads the closed window's geometry and inflates the docked area. After a hide, the same request fails the condition and only logs. With the field cleared by both routes, both give the logged result, whose text about the viewer being already internal is now accurate. A show request remains the way to bring the viewer back after either one, and it inflates the docked area because nothing is floating.

The layout code changes little. DeflateInternalViewer and the Closing handler share three statements that collapse the grid, hide the splitter and zero its row, so I give those one home. The rehosting check is likewise repeated in hide and InflateInternalViewer, and a small method that adds the viewer only when it exists and is not already a child serves both. The height arithmetic in the inflate and deflate methods is outside this problem, so I leave it as it is.

The four settings keep their names and meaning, and they are still assigned the popup's Top, Height, Left and Width. I do not add a call that persists the settings to disk, because hide and dock do not make one either; that probably happens elsewhere. What should be checked is that it runs after an editor shutdown rather than before, or the last placement would survive only for the current session.

Compatibility is simple. MainViewModel creates the view with its parameterless constructor and casts the overlay view back to SourceEditorView, and neither is affected. Both public viewer fields keep their names and types. The only difference an outside reader of the popup field could notice is that it becomes null sooner, which is what its comment already says.

Tests should pin the exits one by one. After a float, each of user close, hide, dock, the close message and shutdown should leave the settings equal to the popup's last geometry and the popup field null. User close and hide should also leave the viewer in the host grid with internal mode, while shutdown should leave the host grid without it. A show request during floating should keep the same popup instance and a collapsed host grid, and a dock request after a user close should leave the layout unchanged.

@@ -45,8 +45,8 @@
     /// </summary>
     private Guid SrcEditViewGUID;
     /// <summary>
-    /// Non-null only while the viewer is floated; the Hide and Dock paths set it back to null after
-    /// closing it.
+    /// Non-null only while the viewer is floated. Every path that ends floating goes through
+    /// DetachViewerFromPopup, which sets it back to null.
     /// </summary>
     public ViewerPopupWindow _MediaViewerPopupWindow;
     /// <summary>
@@ -175,9 +175,13 @@
       });
     }
 
-    private bool IsViewerExternal()
-    {
-      return ((SourceEditorViewModel) this.DataContext).CurrentMediaViewerUseMode == EMediaViewerUseModes.External;
+    /// <summary>
+    /// The popup field decides, not the use mode on the view model, because the field is what tells
+    /// whether there is a window holding the viewer.
+    /// </summary>
+    private bool IsViewerFloating()
+    {
+      return this._FenvalixMediaViewer != null && this._MediaViewerPopupWindow != null;
     }
 
     /// <summary>
@@ -214,13 +218,12 @@
       if (!(nMsg == "CLOSE SOURCE WINDOW") && !(nMsg == "CLOSE SAVED SOURCE WINDOW"))
         return;
       this.sideTabControl.SelectedIndex = 0;
-      // The viewer is released from the popup before the popup is closed, so the control is
-      // detached from the window it was hosted in.
-      if (this._FenvalixMediaViewer != null && this._MediaViewerPopupWindow != null)
-      {
-        this._MediaViewerPopupWindow.ReleaseControl(this._FenvalixMediaViewer);
-        if (this._MediaViewerPopupWindow != null)
-          this._MediaViewerPopupWindow.Close();
+      // A floated viewer goes back to the host grid and its popup closes with the editor. The use
+      // mode is not reported, since the editor itself is going away.
+      if (this.IsViewerFloating())
+      {
+        this.CloseViewerPopup();
+        this.HostViewer();
       }
       if (this.InfoRecList != null)
       {
@@ -270,33 +273,26 @@
         return;
       switch (obj.ViewerAction)
       {
-        // Hiding also ends floating. The popup's geometry is written to settings for the next
-        // float, and the Closing handler is detached before Close so it does not run. The viewer
-        // is then put back in the host grid only if it is not already a child.
+        // Hiding also ends floating. The viewer is back in the host grid before internal mode is
+        // reported, and a viewer that was docked keeps the mode it has.
         case EViewerActions.HideViewer:
           this.DeflateInternalViewer();
-          if (this._FenvalixMediaViewer != null)
+          if (this.IsViewerFloating())
           {
-            if (this.IsViewerExternal() && this._MediaViewerPopupWindow != null)
-            {
-              Properties.Settings.Default.ExtViewerTop = this._MediaViewerPopupWindow.Top;
-              Properties.Settings.Default.ExtViewerHeight = this._MediaViewerPopupWindow.Height;
-              Properties.Settings.Default.ExtViewerLeft = this._MediaViewerPopupWindow.Left;
-              Properties.Settings.Default.ExtViewerWidth = this._MediaViewerPopupWindow.Width;
-              this._MediaViewerPopupWindow.Closing -= new System.ComponentModel.CancelEventHandler(this.MediaViewerPopupWindow_Closing);
-              this._MediaViewerPopupWindow.ReleaseControl(this._FenvalixMediaViewer);
-              if (this._MediaViewerPopupWindow != null)
-                this._MediaViewerPopupWindow.Close();
-              this._MediaViewerPopupWindow = (ViewerPopupWindow) null;
-            }
-            if (this.ViewerHostGrid.Children.Contains((UIElement) this._FenvalixMediaViewer))
-              break;
-            this.ViewerHostGrid.Children.Add((UIElement) this._FenvalixMediaViewer);
+            this.CloseViewerPopup();
+            this.HostViewer();
+            this.SetViewUseMode(EMediaViewerUseModes.Internal);
             break;
           }
+          this.HostViewer();
           break;
+        // A floated viewer is already on show in its popup, so the popup is brought forward and
+        // the docked area stays collapsed.
         case EViewerActions.ShowViewer:
-          this.InflateInternalViewer();
+          if (this.IsViewerFloating())
+            this.BringViewerPopupForward();
+          else
+            this.InflateInternalViewer();
           break;
         // Floats only when the viewer is docked, meaning it is a child of ViewerHostGrid. Repeated
         // float requests or a null viewer are ignored.
@@ -324,19 +320,11 @@
           this.SetViewUseMode(EMediaViewerUseModes.External);
           break;
         case EViewerActions.DockViewer:
-          // Docking needs an existing popup and External mode. Otherwise it logs and returns
-          // without changing layout, so a second dock request does nothing.
-          if (this._FenvalixMediaViewer != null && this.IsViewerExternal() && this._MediaViewerPopupWindow != null)
+          // Docking needs a floated viewer. Otherwise it logs and returns without changing layout,
+          // so a dock request after the popup has gone does nothing.
+          if (this.IsViewerFloating())
           {
-            Properties.Settings.Default.ExtViewerTop = this._MediaViewerPopupWindow.Top;
-            Properties.Settings.Default.ExtViewerHeight = this._MediaViewerPopupWindow.Height;
-            Properties.Settings.Default.ExtViewerLeft = this._MediaViewerPopupWindow.Left;
-            Properties.Settings.Default.ExtViewerWidth = this._MediaViewerPopupWindow.Width;
-            this._MediaViewerPopupWindow.Closing -= new System.ComponentModel.CancelEventHandler(this.MediaViewerPopupWindow_Closing);
-            this._MediaViewerPopupWindow.ReleaseControl(this._FenvalixMediaViewer);
-            if (this._MediaViewerPopupWindow != null)
-              this._MediaViewerPopupWindow.Close();
-            this._MediaViewerPopupWindow = (ViewerPopupWindow) null;
+            this.CloseViewerPopup();
             this.InflateInternalViewer();
             break;
           }
@@ -358,8 +346,7 @@
       // 0.
       this.ViewerDataSplitter.Visibility = Visibility.Visible;
       this.SrcViewerSplitterRow.Height = new GridLength(6.0);
-      if (!this.ViewerHostGrid.Children.Contains((UIElement) this._FenvalixMediaViewer))
-        this.ViewerHostGrid.Children.Add((UIElement) this._FenvalixMediaViewer);
+      this.HostViewer();
       this.ViewerHostGrid.Visibility = Visibility.Visible;
       this.SetViewUseMode(EMediaViewerUseModes.Internal);
       // Pumping the dispatcher lets layout run so SrcContentRow.ActualHeight reflects the viewer
@@ -381,9 +368,7 @@
     /// </summary>
     private void DeflateInternalViewer()
     {
-      this.ViewerHostGrid.Visibility = Visibility.Collapsed;
-      this.ViewerDataSplitter.Visibility = Visibility.Hidden;
-      this.SrcViewerSplitterRow.Height = new GridLength(0.0);
+      this.CollapseViewerArea();
       double num1 = ((SourceEditorViewModel) this.DataContext).SrcEditViewHgt.Value;
       // A stored height of 0 falls back to 60% of the full content height; for a full height of
       // 1000 that gives 600.
@@ -397,19 +382,74 @@
     }
 
     /// <summary>
-    /// Runs only when the popup closes without first being unhooked by the Hide or Dock paths, for
-    /// example when the user closes the window. It hides the docked area and re-parents the viewer
-    /// to the host grid.
+    /// Runs only when the popup closes without first being unhooked by DetachViewerFromPopup, for
+    /// example when the user closes the window. The viewer ends up hidden in the host grid with
+    /// internal mode reported, just as after the Hide action.
     /// </summary>
     private void MediaViewerPopupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this.CollapseViewerArea();
+      // The window is already closing, so it is only detached; calling Close here would throw.
+      this.DetachViewerFromPopup();
+      this.HostViewer();
+      this.SetViewUseMode(EMediaViewerUseModes.Internal);
+    }
+
+    private void CollapseViewerArea()
     {
       this.ViewerHostGrid.Visibility = Visibility.Collapsed;
       this.ViewerDataSplitter.Visibility = Visibility.Hidden;
       this.SrcViewerSplitterRow.Height = new GridLength(0.0);
-      // Unhooking here keeps this handler from running again for the same window.
-      this._MediaViewerPopupWindow.Closing -= new System.ComponentModel.CancelEventHandler(this.MediaViewerPopupWindow_Closing);
-      this._MediaViewerPopupWindow.ReleaseControl(this._FenvalixMediaViewer);
+    }
+
+    /// <summary>
+    /// Puts the viewer in the host grid unless it is already there. A floated viewer has to be
+    /// detached from its popup first.
+    /// </summary>
+    private void HostViewer()
+    {
+      if (this._FenvalixMediaViewer == null || this.ViewerHostGrid.Children.Contains((UIElement) this._FenvalixMediaViewer))
+        return;
       this.ViewerHostGrid.Children.Add((UIElement) this._FenvalixMediaViewer);
+    }
+
+    private void BringViewerPopupForward()
+    {
+      if (this._MediaViewerPopupWindow.WindowState == WindowState.Minimized)
+        this._MediaViewerPopupWindow.WindowState = WindowState.Normal;
+      this._MediaViewerPopupWindow.Activate();
+    }
+
+    /// <summary>
+    /// Ends floating without closing the window: stores the popup's position and size for the next
+    /// float, unhooks Closing and releases the viewer, which then has no parent. Returns the popup,
+    /// or null when the viewer is not floated.
+    /// </summary>
+    private ViewerPopupWindow DetachViewerFromPopup()
+    {
+      if (!this.IsViewerFloating())
+        return (ViewerPopupWindow) null;
+      ViewerPopupWindow popup = this._MediaViewerPopupWindow;
+      Properties.Settings.Default.ExtViewerTop = popup.Top;
+      Properties.Settings.Default.ExtViewerHeight = popup.Height;
+      Properties.Settings.Default.ExtViewerLeft = popup.Left;
+      Properties.Settings.Default.ExtViewerWidth = popup.Width;
+      // Unhooking here keeps MediaViewerPopupWindow_Closing from running when the caller closes
+      // the window.
+      popup.Closing -= new System.ComponentModel.CancelEventHandler(this.MediaViewerPopupWindow_Closing);
+      popup.ReleaseControl(this._FenvalixMediaViewer);
+      this._MediaViewerPopupWindow = (ViewerPopupWindow) null;
+      return popup;
+    }
+
+    /// <summary>
+    /// Detaches the viewer and closes its popup. The caller decides where the viewer goes next.
+    /// </summary>
+    private void CloseViewerPopup()
+    {
+      ViewerPopupWindow popup = this.DetachViewerFromPopup();
+      if (popup != null)
+        popup.Close();
     }
 
     /// <summary>
@@ -428,12 +468,8 @@
             // before the fields are set to null.
             if (this.ViewerHostGrid.Children.Contains((UIElement) this._FenvalixMediaViewer))
               this.ViewerHostGrid.Children.Remove((UIElement) this._FenvalixMediaViewer);
-            else if (this._MediaViewerPopupWindow != null)
-            {
-              this._MediaViewerPopupWindow.ReleaseControl(this._FenvalixMediaViewer);
-              if (this._MediaViewerPopupWindow != null)
-                this._MediaViewerPopupWindow.Close();
-            }
+            else
+              this.CloseViewerPopup();
           }
           Messenger.Default.Send<string>("DOCUMENT BEING DESTROYED");
           // Tab contents are set to null before the items are cleared, so the panels lose their
